The pass-shot charge gives the player no readable progress. Code outside the gun action, such as a HUD gauge, cannot tell how far along the charge is. Gun actions should offer the current charge progress as a read-only value from 0 to 1. It should rise while charging, stay full until the shot fires, and return to 0 after firing, on cancel, and when the action state is reset.

The gun action already works through the charge part by part, but the outcome stays inside the class. `InitState` resets latches and effect IDs, the cancel path allows ending and stops the action, and neither leaves anything an outside reader could use as a gauge value. `ActCtrlExecutor` holds the `ActionGun` instance and dispatches `CHARGE_PASS_SHOT` to it, so a public getter here is the natural source. Passing the value on to a HUD is a separate step outside this class.

The simplest idea is to expose `elapsed_charge_sec`, but that would mislead. The timer means progress only during `ChargeStart`. In `ChargeLoop` the same field times the gap between warning effects, so a gauge fed from it would drop back just as the charge becomes ready. I prefer a separate value, `passShotChargeRate`, with a private setter. It is derived from `actionInfo.chargePart` and refreshed once per call of the charge action, after the handler for the current part has run. Because the refresh follows the handler, a part switch made in that frame is already reflected.

In `ChargeStart` the value is the elapsed time divided by `PASS_CHARGE_LOOP_BEGIN_TIME`, clamped to 0 and 1. In `ChargeLoop` it is 1. In `Attack` it stays 1 until `is_end_shot` is set and then becomes 0, so the gauge empties when the shot goes off and not at the button press that precedes it. Any other part gives 0. As an example, with elapsed time at half of the charge constant, today there is nothing to read, while the new value is 0.5. If the part is `ChargeLoop` and the timer has only just restarted, the raw ratio would be close to 0, but the new value is 1.

Cancelling needs its own handling, because `chargePart` may well still say `ChargeStart` or `ChargeLoop` afterwards. A value computed purely on demand would then keep showing a partial or full gauge for an action that is over. `set_charge_cancel` therefore zeroes it, and does so before `StopAction`, so whatever that call triggers already sees an empty gauge. `InitState` zeroes it too, which covers a charge cut short by something other than a cancel. That relies on `InitState` running when the next action starts, which is probably so but should be checked. Gun types that override `InitState` have to go on calling the base version for this to hold.

Timing, effects, sounds and network sends are not involved: the refresh only reads the part, the timer and the shot latch, and writes the new value. A test should pin down that the value rises during `ChargeStart` without passing 1, stays at 1 across the switch to `ChargeLoop` and through a warning-effect restart, remains 1 in `Attack` before the shot, and is 0 after the shot, after a cancel from either charging part, and after `InitState`.

@@ -81,6 +81,7 @@
 			this.is_set_pass_shot_begin_state = false;
 			this.is_end_shot = false;
 			this.is_done_shot_formchange = false;
+			this.passShotChargeRate = 0f;
 
 			this.effect_id_pass_shot_body = -1;
 			this.effect_id_pass_shot_gun = -1;
@@ -151,6 +152,9 @@
 				default:
 					break;
 			}
+
+			// 進行度を更新（キャンセルされた場合は set_charge_cancel で0に戻る）
+			update_pass_shot_charge_rate();
 
 
 
@@ -226,8 +230,42 @@
 		private void set_charge_cancel()
 		{
 			// チャージ中止
+			passShotChargeRate = 0f;
 			enableActionEnd = true;
 			actionController.StopAction();
+		}
+
+		/// <summary>
+		/// パスショットチャージの進行度（0～1）
+		/// チャージしていない時、キャンセル後、ショット後は0
+		/// </summary>
+		public float passShotChargeRate { get; private set; }
+
+		/// <summary>
+		/// 現在のチャージパートからパスショットチャージの進行度を更新
+		/// </summary>
+		private void update_pass_shot_charge_rate()
+		{
+			switch(actionInfo.chargePart)
+			{
+				case CHARGE_PART.ChargeStart:
+					passShotChargeRate = Mathf.Clamp01(this.elapsed_charge_sec / PASS_CHARGE_LOOP_BEGIN_TIME);
+					break;
+
+				// In ChargeLoop elapsed_charge_sec times the warning effect, so it is not used here.
+				case CHARGE_PART.ChargeLoop:
+					passShotChargeRate = 1f;
+					break;
+
+				// ショットするまではフルのまま
+				case CHARGE_PART.Attack:
+					passShotChargeRate = this.is_end_shot ? 0f : 1f;
+					break;
+
+				default:
+					passShotChargeRate = 0f;
+					break;
+			}
 		}
 
 
